When a player enters a wrong password at the door console, the console shuts straight away. The player only hears a sound, gets no message, and has to walk through opening it again to fix one letter. Please add a per-console option that keeps the player at the console after a wrong password: the refused entry stays on screen for a short, adjustable time with an adjustable message in place of the keyboard hint, then the slots empty and typing resumes. Leaving must still work during that time. Consoles without the option must behave as they do today.

WrongPassEnterM does three things today: it plays IncorrectEnterSound, puts Explorer.Over_State back to Exploring and sets CurrState to Idle. The last two are exactly what ExitPressM does, so apart from the sound a rejected password is indistinguishable from the player choosing to leave. The only explanation the player ever gets is an audio clip, and the screen that could explain it is gone at once.

The cost falls on retries. The comment on WrongPassEnterM says the typed characters are left in place and cleared when the console is opened again, so a player who swaps two letters loses the whole entry and must interact again before typing. For a puzzle where guessing is normal play, that is a clumsy loop. Still, some scenes may rely on being thrown out after a wrong guess, so this has to be a choice per console.

I make it a public bool, RetryOnWrong, defaulting to false, beside the other password fields. Consoles already placed in scenes pick up that default, so they keep closing on a wrong password. Two more public fields go with it: RefusedTime, 1.5 seconds, and RefusedText, "Wrong Password". A designer may want a different pace or wording on each console, just as Password is set on each one.

The tempting alternative is a fourth value in Staters, since the console is already a state machine. I decide against it. The refusal is still the console in use: the same screen is drawn, the blink timer runs and the player stays locked. A new state would need its own handling wherever Using is tested. CurrState is also read from outside: FirstFactoryConsoleCutsceneManagerScr compares it with Inactive. A private flag, Refused, inside Using leaves that public enum exactly as it is.

Another option is to clear the slots immediately and keep accepting input. That is shorter, but the typed letters would vanish in the same frame as Enter, and the player could not see which attempt failed. Holding the entry for a moment under a message makes the cause obvious, and the hold is what the timer RefusedEnd is for.

Take a console whose password is "lift", where the player types "lfit" and presses Enter at Time.time 20.0. Under the present lines WrongPassEnterM plays the sound, sets Exploring and Idle, and the console is closed in that frame. With RetryOnWrong ticked, the sound still plays, but Refused becomes true and RefusedEnd becomes 21.5. Over_State and CurrState are untouched, so "lfit" stays on screen under "Wrong Password". On the first frame with Time.time above 21.5 the slots are cleared and Refused goes false. With the option unticked, the same input takes the else branch and ends in Exploring and Idle as now.

During the hold the console must not take typing. The Using branch of UberM calls LineBlinkerM and then INputterM every frame, so I put the choice there: while Refused is true it calls RefusedM, otherwise INputterM. That keeps characters, backspace and a second Enter out of the refused entry with one test, instead of scattering the flag through INputterM. Backspace is therefore ignored for the length of the hold.

Skipping INputterM also skips the exit test, which lives inside it: controller button 1 on PcController with no keyboard key held, or Escape on any input type. A player who has given up should not be trapped for the hold, least of all if a designer sets a long RefusedTime. I move that condition unchanged into ExitAskedM and call it from both INputterM and RefusedM, so the two cannot drift apart. The comment on Explorer names INputterM as a user of it; that stops being accurate, so I reword it.

The flag must never outlive the visit to the console. If the player leaves mid-hold, Refused would otherwise still be true when the console is opened again, and the next visit would begin with the refusal message and no typing. ExitPressM is the one way out of a hold, so it resets Refused there. The stale letters need nothing extra, because opening the console clears them, as the existing comment states.

There is one awkward overlap. INputterM tests the exit without returning, so Escape and Enter landing in the same frame can probably run ExitPressM and then WrongPassEnterM. If the option then set Refused, the console would sit in Idle with a leftover flag. So WrongPassEnterM starts a hold only while CurrState is still Using; after a same-frame exit it takes the else branch, which sets the values ExitPressM has just set.

On the drawing side, OnGUI always prints "Use your Keyboard" in LowerRect. During a hold that hint is misleading, since the keyboard is ignored, so RefusedText takes its place with the same rectangle and the Letters3 style. I add no new Rect or GUIStyle, which spares designers from laying out another label on every console. FactorySecondConsoleScr copies Letters, Letters2 and Letters3 from this component, and those fields stay as they are.

The underscores need the same care. For a short entry such as "ab  " in a four-slot console, DrawLettersM gives the first empty slot a blinking cursor and the later one a steady underscore, both of which invite typing. While Refused is true I skip the underscores but still draw each slot's character, so the player sees just "ab" and the message. Once the slots are cleared, the cursor comes back on the first one.

Timing follows what the file already does: RefusedEnd is compared with Time.time using a strict greater-than, like the blink timer. A RefusedTime of zero makes RefusedEnd equal to the time of the Enter press, so the slots empty on the next frame as long as game time moves on. If time is frozen the hold does not end by itself, but leaving still works, because RefusedM checks the exit before it looks at the clock.

A test should pin both settings. With RetryOnWrong off, a wrong password must end in Idle and Exploring. With it on, CurrState must stay Using, the entry must survive until RefusedTime has passed, and the slots must then be spaces. Escape during the hold must give Idle and Exploring, and the next opening must accept typing straight away under the normal hint. A correct password typed after a refusal should still open the door; I expect that to hold, since the checking itself is not touched, but it is worth playing through once.

@@ -52,14 +52,37 @@
     LabDoorsScr DoorScr;
     GameObject PlayerS;
     /// <summary>
-    /// Cached on the first player trigger contact and reused by INputterM, CorrectPassEnter and the
-    /// exit paths, which all change its Over_State.
+    /// Cached on the first player trigger contact. ExitAskedM reads its input type, while
+    /// CorrectPassEnter and the exit paths change its Over_State.
     /// </summary>
     Explore_Movement Explorer;
     #endregion
     #region PasswordStuff
     public string Password;
     float BlinkTime = 0.6f;
+    /// <summary>
+    /// When ticked, a wrong password keeps the player at the console for another try; otherwise the
+    /// console closes on a wrong password.
+    /// </summary>
+    public bool RetryOnWrong = false;
+    /// <summary>
+    /// Seconds a refused entry stays on screen before the slots are cleared. Used only with
+    /// RetryOnWrong.
+    /// </summary>
+    public float RefusedTime = 1.5f;
+    /// <summary>
+    /// Takes the place of the keyboard hint while a refused entry is on screen.
+    /// </summary>
+    public string RefusedText = "Wrong Password";
+    /// <summary>
+    /// Time.time after which RefusedM clears the slots and typing resumes.
+    /// </summary>
+    float RefusedEnd;
+    /// <summary>
+    /// True while a refused entry is held on screen. WrongPassEnterM sets it; RefusedM and
+    /// ExitPressM reset it.
+    /// </summary>
+    bool Refused;
     /// <summary>
     /// One slot per password character, where a space means empty. Start allocates it with default
     /// chars, so ClearDispChars in EnterPressM must fill it with spaces before input begins.
@@ -222,7 +245,8 @@
             #endregion
             #region Label
             GUI.Label(HeaderRect, "Password Locked", Letters2);
-            GUI.Label(LowerRect, "Use your Keyboard", Letters3);
+            // The keyboard is ignored during a refusal, so the hint gives way to the message.
+            GUI.Label(LowerRect, Refused ? RefusedText : "Use your Keyboard", Letters3);
             #endregion
             #region Letters
             DrawLettersM();
@@ -250,7 +274,15 @@
                 // Timing lives in Update, while OnGUI, which Unity may call several times per
                 // frame, only reads Titiler.
                 LineBlinkerM();
-                INputterM();
+                // While a refused entry is on screen only the exit buttons are listened to.
+                if (Refused)
+                {
+                    RefusedM();
+                }
+                else
+                {
+                    INputterM();
+                }
                 #endregion
                 break;
         }
@@ -345,13 +377,7 @@
         }
         #endregion
         #region Exitables
-        // Controller button 1 counts only on PcController input and while no keyboard key is held;
-        // Escape exits on any input type.
-        if ( (Explorer.CurrentInput == Explore_Movement.InputType.PcController &&
-            NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") &&
-            !UnityEngine.InputSystem.Keyboard.current.anyKey.isPressed) ||
-
-            UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame)
+        if (ExitAskedM())
         {
             ExitPressM();
         }
@@ -448,21 +474,63 @@
         CurrState = Staters.Inactive;
     }
     /// <summary>
-    /// The typed characters are left in place; EnterPressM clears them when the console is opened
+    /// The typed characters are left in place. With RetryOnWrong they stay on screen until RefusedM
+    /// clears them; otherwise the console closes and EnterPressM clears them when it is opened
     /// again.
     /// </summary>
     void WrongPassEnterM()
     {
         Trackingtong.PlayOneShotOnSecondary(IncorrectEnterSound);
-        Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-        CurrState = Staters.Idle;
+        // An exit in the same frame as Enter has already left Using, and then no refusal may
+        // start, because nothing would be on screen to show it.
+        if (RetryOnWrong && CurrState == Staters.Using)
+        {
+            Refused = true;
+            RefusedEnd = Time.time + RefusedTime;
+        }
+        else
+        {
+            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+            CurrState = Staters.Idle;
+        }
+    }
+    /// <summary>
+    /// Runs instead of INputterM while a refused entry is on screen. The player can still leave;
+    /// otherwise the slots are cleared once RefusedEnd has passed, and typing resumes on the next
+    /// frame.
+    /// </summary>
+    void RefusedM()
+    {
+        if (ExitAskedM())
+        {
+            ExitPressM();
+        }
+        else if (Time.time > RefusedEnd)
+        {
+            ClearDispChars();
+            Refused = false;
+        }
+    }
+    /// <summary>
+    /// Controller button 1 counts only on PcController input and while no keyboard key is held;
+    /// Escape exits on any input type.
+    /// </summary>
+    bool ExitAskedM()
+    {
+        return (Explorer.CurrentInput == Explore_Movement.InputType.PcController &&
+            NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") &&
+            !UnityEngine.InputSystem.Keyboard.current.anyKey.isPressed) ||
+
+            UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame;
     }
     /// <summary>
     /// Shared by Escape, the controller exit and backspace on an empty display; it hands control
-    /// back to the player without clearing the slots.
+    /// back to the player without clearing the slots. It also ends a running refusal, so the next
+    /// visit starts with typing.
     /// </summary>
     void ExitPressM()
     {
+        Refused = false;
         Explorer.Over_State = Explore_Movement.Player_States.Exploring;
         CurrState = Staters.Idle;
     }
@@ -482,7 +550,8 @@
     /// <summary>
     /// Draws the character of every slot, then underscores on non-space password slots from the
     /// first empty one onward. That first empty slot gets the blinking cursor and each later one a
-    /// steady underscore; filled slots before it get none.
+    /// steady underscore; filled slots before it get none. A refused entry is drawn without any
+    /// underscores, since it takes no typing.
     /// </summary>
     void DrawLettersM()
     {
@@ -492,7 +561,7 @@
         for (int i = 0; i < PassCharArrayer.Length; i++)
         {
             GUI.Label(Rects[i], DispCharArrayer[i].ToString(), Letters);
-            if (PassCharArrayer[i] != " ".ToCharArray()[0])
+            if (PassCharArrayer[i] != " ".ToCharArray()[0] && !Refused)
             {
                 if (!FlagaCheck)
                 {
